An index axis can only count from zero. Plots whose rows or columns are numbered from one, or that show a slice of a larger data set, get labels that don't match the numbering of their data. The only way round it is a linear axis, which gives up being an index axis.

Let callers choose the index at which an index axis starts, and let them read it back from the axis. The chosen start must survive cloning, and axes that start at different indices must not count as equal. Axes created the way they are today must keep starting at zero.

The limits of an index axis are fixed by one constructor, which hands `0` and `1` to the base class along with the length, the origin and the user object. The `0` is where the axis starts and the `1` is the step. The shorter constructor goes through that one with `AxisLimitOrigin.Initial` and no user object, so every index axis starts at zero and a caller only decides how many values there are.

That suits arrays drawn exactly as they are stored, but not data with its own numbering. For five rows numbered 1 to 5, `new IndexAxisLimits(5)` runs from 0 to 4. For a window of 50 rows taken from row 200 of a larger set, a length of 50 gives 0 to 49, and the connection to the source rows is gone. Nothing on the class lets a caller say otherwise.

A caller could build a `LinearAxisLimits` with a start of 1 and a step of 1 instead. But the `AxisType` override here is what says `AxisType.Index`, and a plain linear axis presumably reports something else. Any code that picks tick placement or label formatting by axis type would then probably treat whole row numbers as continuous values. The start therefore belongs on the index class itself, with the step still fixed at one, because a different step would make it a linear axis in all but name.

I add a constructor that takes the first index ahead of the length, in the same order in which the base call takes its start and its length. It passes `firstIndex` where the literal `0` stands today. The existing three-argument constructor becomes a call to it with zero, so the base call is written in one place only. A two-argument form takes just the first index and the length and uses `AxisLimitOrigin.Initial` and a null user object, matching what the length-only constructor does, so a simple plot need not spell those out.

Overload resolution needs a thought, since the first index and the length are both `int`. The existing signatures take one and three arguments and the new ones take two and four, so no call that compiles today can bind to something else. `new IndexAxisLimits(2)`, which the demo plot data uses for its vertical limits, still gives 0 and 1, and so does `IndexAxisLimits.Unity`, which serves as the default in several places. The remaining risk is a caller swapping the two integers, so the parameter documentation says plainly which is which.

The start is exposed as `FirstIndex`, set once in the constructor and readable from outside. I could compute it from `StartValue` on demand, but that is probably a floating-point number, and a cast back to `int` would be needed at each use. Keeping the integer that was passed in is exact and makes the intent obvious. The setter is private, since changing it after construction would not move the base class's start along with it.

Cloning is the place where this would quietly go wrong. `OnClone` rebuilds the limits from `Length` and `UserObject` alone, which is enough only while every axis starts at zero. If it stayed as it is, an axis made with a first index of 1 and a length of 5 would run from 1 to 5, and its clone would run from 0 to 4. So the clone passes `FirstIndex` too. It is still marked `AxisLimitOrigin.Autoscale` whatever the source's origin, because that rule has nothing to do with where the axis starts.

Equality needs no new logic. It already compares `StartValue`, `StopValue` and `StepValue`, but until now the start could never differ between two index axes built here. With the new option, length 5 from zero and length 5 from one differ in both start and stop, so they compare unequal, as they should. I extend the comment there so that nobody later drops the start comparison as redundant.

One consequence deserves attention. `AxisLimits` compares given limits against `IndexAxisLimits.Empty` and `IndexAxisLimits.Unity`. An axis with first index 0 and length 2 equals `Unity`, just like one built from the length alone. A single-value axis that starts at 1 has a start and stop of 1, so it does not equal `Empty`, whereas a single value at zero does. That follows from the values, but whether the checks in `AxisLimits` should treat a one-value axis specially still has to be checked there. Negative first indices are accepted as they come, since an axis centred on an item can reasonably run from -2 to 2.

Tests should pin down that first index 1 with length 5 gives a start of 1, a stop of 5, a step of 1 and `AxisType.Index`; that its clone has the same `FirstIndex`, start and stop and equals it; and that it does not equal `new IndexAxisLimits(5)`. They should also confirm that the length-only and three-argument constructors report a `FirstIndex` of 0, and that the two-argument form with a first index of 0 equals the length-only form.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// Represents the axis limits of an axis representing an index.
 	/// </summary>
+	/// <remarks>
+	/// The values are consecutive whole numbers, so the step is always 1.
+	/// They start at 0 unless another first index is given.
+	/// </remarks>
 	public class IndexAxisLimits : LinearAxisLimits
 	{
 		/// <summary>
@@ -13,8 +17,20 @@
 		/// <param name="origin"></param>
 		/// <param name="userObject"></param>
 		public IndexAxisLimits(int length, AxisLimitOrigin origin, object userObject)
-			: base(0, 1, length, origin, userObject)
+			: this(0, length, origin, userObject)
 		{
+		}
+		/// <summary>
+		/// Creates an instance whose values start at the given index.
+		/// </summary>
+		/// <param name="firstIndex">The index of the first value on the axis.</param>
+		/// <param name="length">The number of values on the axis, not the last index.</param>
+		/// <param name="origin"></param>
+		/// <param name="userObject"></param>
+		public IndexAxisLimits(int firstIndex, int length, AxisLimitOrigin origin, object userObject)
+			: base(firstIndex, 1, length, origin, userObject)
+		{
+			FirstIndex = firstIndex;
 		}
 		/// <summary>
 		/// Creates an instance.
@@ -25,12 +41,28 @@
 		{
 		}
 		/// <summary>
+		/// Creates an instance whose values start at the given index.
+		/// </summary>
+		/// <param name="firstIndex">The index of the first value on the axis.</param>
+		/// <param name="length">The number of values on the axis, not the last index.</param>
+		public IndexAxisLimits(int firstIndex, int length)
+			: this(firstIndex, length, AxisLimitOrigin.Initial, null)
+		{
+		}
+		/// <summary>
 		/// Flags the axis type.
 		/// </summary>
 		public override AxisType AxisType
 		{
 			get { return AxisType.Index; }
 		}
+		/// <summary>
+		/// Gets the index of the first value on the axis.
+		/// </summary>
+		/// <remarks>
+		/// This is 0 unless another first index was given on construction.
+		/// </remarks>
+		public int FirstIndex { get; private set; }
 		/// <summary>
 		/// Returns an unit axis limits whose starts value is 0 and stop value is 1.
 		/// </summary>
@@ -62,6 +94,7 @@
 					return true;
 				}
 				// Unlike the linear equality, this comparison ignores Origin and PostFix.
+				// The start value matters: axes of the same length can have different first indices.
 				if (limits.StartValue == StartValue && limits.StopValue == StopValue && limits.StepValue == StepValue)
 				{
 					return true;
@@ -84,7 +117,8 @@
 		public override AxisLimits OnClone()
 		{
 			// A clone is always marked Autoscale, whatever the origin of this instance.
-			return new IndexAxisLimits(Length, AxisLimitOrigin.Autoscale, UserObject);
+			// The first index is kept, so the clone covers the same values.
+			return new IndexAxisLimits(FirstIndex, Length, AxisLimitOrigin.Autoscale, UserObject);
 		}
 	}
 }
